When the sample data generator cannot construct a type or fill one of its properties, it swallows the exception and carries on, so whoever sees an empty component or a null sample value has no clue why. We want these failures to show up in the application's standard trace output. Each should name the type or property concerned and the real underlying error, not a reflection wrapper. A type with no public constructor, and a request that ends with no value at all, should be reported too. Generated values and exception behaviour must stay exactly as they are.

The generator is deliberately forgiving. In BuildCache, each of the five slots is constructed inside a try whose catch is empty, and the property loop in SetMembers ends in the same kind of empty catch. That tolerance is right for sample data, because one awkward type should not stop everything else from rendering. The cost is that the exception, the only thing that explains the gap, is thrown away at the point where it is known.

Two quieter gaps sit beside it. CreateInstance can hand back null without throwing, which leaves a slot empty and never touches the catch. And Instantiate casts whatever GetFromCache returns, so a null reaches the caller looking like any other result. If T is a non-nullable value type, that cast of null throws a NullReferenceException that says nothing about what was being generated.

For the destination I choose System.Diagnostics.Trace. A logger passed to the constructor would be the more fashionable option, but the program both registers Generator as a scoped service and creates it directly with new Generator(ServiceProvider), so the constructor has to keep its shape. Looking a logger up through the service provider would tie this class to a logging package it does not use today. Trace needs only a using for the standard library and lets the host decide which listeners receive the text. Its calls depend on the TRACE symbol, which SDK projects define by default.

Construction failures are best summarised per type. All five attempts run the same constructor, so five near-identical warnings would mostly be noise. I keep the first exception and a count, and write one message after the loop. Take a class Shop.Order whose constructor throws InvalidOperationException with the message "No tenant". At present its array ends up with five nulls and nothing is written. With the change the array is the same, and the trace says that 5 of 5 instances of Shop.Order could not be constructed, followed by System.InvalidOperationException: No tenant.

Properties are different: the value offered can vary with the slot, so a setter may accept one instance and reject another. There I report every failure and include the slot index. If the Code setter of Shop.Order throws ArgumentException with the message "Too long" only for slot 3, today that instance silently keeps its old value. Afterwards it still does, but a warning names Shop.Order.Code, instance 3 and the ArgumentException. A setter that always throws does give one warning per instance, which I accept in exchange for knowing which ones are affected.

The exception needs some care before it is printed. Constructors and accessors called through reflection surface their errors as TargetInvocationException, whose own message only says that the target of an invocation threw. I peel those wrappers off in a loop and stop at the first exception of another type. GetBaseException would be shorter, but it would also strip meaningful outer exceptions that application code raised on purpose. The final text goes to the single-argument TraceWarning, so braces in a type name or message are not treated as format placeholders.

The missing-constructor case needs a check that does not accuse structs. Storing null into an element of a value type array leaves that element at its default, and reading it back gives a boxed value, not null. So if nothing threw and slot 0 still reads as null, the type is a reference type for which no instance was produced. Instantiate then adds its own warning when the final result is null, written before the cast so that it also precedes the NullReferenceException.

Tests should attach a trace listener and pin down a few things: one warning for a type whose constructor always throws, with the inner exception's type and message in it; a warning for a class with only a private constructor; none for a plain struct; and one naming the property and instance for a throwing setter. They should also assert that the other properties are still filled and that null results are still returned as null.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -129,8 +130,9 @@
                     property.SetValue(value, GetFromCache(property.PropertyType, typeCache));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportProblem($"Property {type}.{property.Name} of instance {index} could not be filled.", ex);
             }
         }
 
@@ -365,6 +367,8 @@
             if (!cache.ContainsKey(type) && !IsKnownType(type))
             {
                 Array typeInstances = Array.CreateInstance(type, 5);
+                Exception firstFailure = null;
+                int failures = 0;
 
                 for (int i = 0; i < typeInstances.Length; i++)
                 {
@@ -374,9 +378,23 @@
 
                         typeInstances.SetValue(instance, i);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        firstFailure ??= ex;
+                        failures++;
                     }
+                }
+
+                // One message per type, since every slot runs the same constructor.
+                if (firstFailure != null)
+                {
+                    ReportProblem($"{failures} of {typeInstances.Length} instances of {type} could not be constructed.", firstFailure);
+                }
+                else if (typeInstances.GetValue(0) == null)
+                {
+                    // Nothing threw, so CreateInstance found no constructor to call. Structs do not
+                    // get here: their slots hold the default value instead of null.
+                    ReportProblem($"{type} has no public constructor, so no instances were created.");
                 }
 
                 result[type] = typeInstances;
@@ -707,6 +725,29 @@
 
         value = GetFromCache(type, cache);
 
+        if (value == null)
+        {
+            ReportProblem($"No value could be produced for {type}.");
+        }
+
         return (T)value;
     }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners, followed by the type and message of the exception
+    /// if there is one. Generation continues as if nothing had been reported.
+    /// </summary>
+    private static void ReportProblem(string problem, Exception exception = null)
+    {
+        // Reflection wraps whatever a constructor or accessor throws; only the inner exception
+        // tells what went wrong.
+        while (exception is TargetInvocationException && exception.InnerException != null)
+        {
+            exception = exception.InnerException;
+        }
+
+        string cause = exception == null ? "" : $" {exception.GetType().FullName}: {exception.Message}";
+
+        Trace.TraceWarning($"Sample data: {problem}{cause}");
+    }
 }
